The hard rock attack action carries the same clip check three times and the same label-listener removal twice, once in each of the two ways the action can finish. If one copy changes and the other does not, a listener can be left behind on the hero. The step that makes affected units play their hurt animation is also buried under several nested conditions, so its one real rule, that the owner never waits on itself, is hard to spot. Please remove the repetition and flatten that step, with battle behaviour staying exactly as it is.

The action listens for animation labels on the owner's hero object, and the condition that governs this, owner not null and owner.clip not null, is written out in onStart, in onEnd and in clear. The last two also repeat the removeEventListener call with the same event and the same handler. The comment in onStart leans on this: it says that onEnd and clear use the same check, so they remove only what was added. That promise is currently kept by three pieces of text happening to agree.

None of this is wrong today. The weakness is that attaching and detaching have to stay symmetrical, and nothing in the code enforces it. If somebody narrows the condition in onEnd, or changes the handler in onEnd and forgets clear, the action finishes by one route cleanly and by the other with a handler still registered. That kind of mistake would probably only show up as a stray shake or fright later in a battle, which is unpleasant to trace.

So I want one place that answers whether the owner has a clip, and one place that detaches. I add _ownerHasClip, which returns the existing condition unchanged, and _removeLabelListener, which tests it and makes the existing removal call. onEnd and clear each call the latter before handing over to their base method, as they do now, and onStart tests the former. The comment in onStart then has to name the helper, since the check no longer sits in onEnd and clear themselves.

I considered a matching helper for attaching. Only onStart attaches, so it would have a single caller and would merely move three lines away from the place where they are read. The check is what is shared between the two directions, and the removal is what is duplicated, so those are the two things worth a name.

Another option is to remember in a boolean field whether the listener was attached and test that on the way out. It reads well, but it is not the same behaviour. At present the clip is examined again when the action ends, so an owner whose clip has gone by then skips the removal. With a flag the code would reach for HeroObject in that case, and I cannot tell from here that this is safe. Evaluating the condition afresh on every call keeps the present outcome.

It is also tempting to let only one of onEnd and clear detach. That would depend on how the base class sequences the two, which would have to be checked, and both methods detach today. I leave both calls in. If both run for one action, the second removal happens just as it does now, through the shared method instead of a second copy.

The other awkward spot is _doAction. After the base step it tests command and cmdData, loops over the changes, tests each entry, looks up the unit, tests that, and only then reaches the work: stop the current action, create the hurt action with noMove, queue it, and have the owner wait unless the owner is that unit. The work sits four levels deep, and the exception for the owner is one level further in.

I turn the outer test into an early return, which is safe because nothing follows that block in the method. The negation needs care: "command != null && command.cmdData != null" becomes "command == null || command.cmdData == null", and short-circuiting still protects the cmdData access when command is null. The base call stays ahead of the guard, so it runs in every case, as before.

Within the loop, a null entry yields a null unit, and one test then covers both a missing entry and an id that getUnit does not resolve. Both cases do nothing today and do nothing afterwards. The per-unit work moves into _playHurt, with its statements in the same order. The order matters: the current action is stopped before CurHurtAnim is read and before the new action is queued, and I have no reason to disturb that.

Take a command whose changes hold a null entry, the owner, an enemy, and an id that resolves to no unit. Under the present lines the null entry fails the cds test, the owner is stopped and given a hurt action but owner.waitUnit is not called, the enemy is stopped, given a hurt action and waited on, and the last entry fails the unit test. Under the new lines the first and last entries both leave unit null and are passed over, while the owner and the enemy go through _playHurt with the same results. That is two hurt actions and one wait either way.

For the listener, take an owner with a clip at the start and at the end. onStart adds the handler once and onEnd removes it, before and after. With an owner whose clip is null throughout, _ownerHasClip is false each time, so nothing is added or removed, again matching today. A null owner gives false as well, because the first half of the condition stops the evaluation. I do not extend that tolerance to _playHurt: with a null owner and a real unit, owner.waitUnit fails there today and will still fail, since changing it would be a separate decision.

One small leftover belongs to the same tidying. In _onFright the condition tests target, yet the two lines inside go back to command.target to build and queue the fright action. Both mean the same unit, so I use target throughout. The animation, the argument of 20 and the condition on heroes and stunned units are untouched, and the reader no longer has to confirm that two spellings agree.

HardRockCmd passes this class by type to addAction, so the class name and its constructor need to stay as they are, and they do; the new methods are private. A useful test would pin the mixed list of changes described above, checking two hurt actions and a single wait, and would finish one action through onEnd and another through clear, checking that a later shake label no longer reaches either. These checks should hold equally before and after, which is the point of the work.

@@ -24,14 +24,28 @@
 
         public override bool onStart()
         {
-            // The listener is attached only when the owner has a clip; onEnd and clear use the
-            // same check, so they remove only what was added.
-            if (owner != null && owner.clip != null)
+            // The listener is attached only when the owner has a clip; _removeLabelListener uses
+            // the same check, so it removes only what was added.
+            if (_ownerHasClip())
             {
                 owner.HeroObject.addEventListener(GameEvent.HERO_ON_LABEL,_onAnimEvent);
             }
             command.battle.battleArena.moveTeamToTop(owner.teamId);
             return base.onStart();
+        }
+
+        bool _ownerHasClip()
+        {
+            return owner != null && owner.clip != null;
+        }
+
+        // Shared by onEnd and clear, since either of them may end the action.
+        void _removeLabelListener()
+        {
+            if (_ownerHasClip())
+            {
+                owner.HeroObject.removeEventListener(GameEvent.HERO_ON_LABEL, _onAnimEvent);
+            }
         }
 
         bool _onAnimEvent( Event evt )
@@ -55,19 +69,13 @@
 
         public override bool onEnd()
         {
-            if (owner != null && owner.clip != null)
-            {
-                owner.HeroObject.removeEventListener(GameEvent.HERO_ON_LABEL, _onAnimEvent);
-            }
+            _removeLabelListener();
             return base.onEnd();
         }
 
         public override void clear()
         {
-            if (owner != null && owner.clip != null)
-            {
-                owner.HeroObject.removeEventListener(GameEvent.HERO_ON_LABEL, _onAnimEvent);
-            }
+            _removeLabelListener();
             base.clear();
         }
 
@@ -82,8 +90,8 @@
             // Stunned or non-hero targets are not frightened.
             if (target.isHero() && !target.stunned)
             {
-                var fr = createAction(command.target, null, GameEnum.eAnims.FRIGHT, 20);
-                command.target.addAction(fr);
+                var fr = createAction(target, null, GameEnum.eAnims.FRIGHT, 20);
+                target.addAction(fr);
             }
         }
 
@@ -91,31 +99,33 @@
         {
             base._doAction();
 
-            if (command != null && command.cmdData != null)
+            if (command == null || command.cmdData == null)
             {
-                // Unlike AOEAction, this loop does not apply the recorded changes; it only stops
-                // each unit's current action and queues its hurt animation.
-                foreach (var cds in command.cmdData.changes)
+                return;
+            }
+
+            // Unlike AOEAction, this loop does not apply the recorded changes; it only stops
+            // each unit's current action and queues its hurt animation.
+            foreach (var cds in command.cmdData.changes)
+            {
+                BattleUnit unit = cds != null ? command.battle.getUnit(cds.id) : null;
+                if (unit != null)
                 {
-                    if (cds != null)
-                    {
-                        BattleUnit unit = command.battle.getUnit(cds.id);
-                        if (unit != null)
-                        {
-                            unit.stopCurAction();
-                            UnitAction act = createAction(unit, null, unit.CurHurtAnim(), 0, IDataParams.Create.Add("noMove", true));
-                            unit.addAction(act);
+                    _playHurt(unit);
+                }
+            }
+        }
 
-                            // The owner does not wait on itself when it is among the changed
-                            // units.
-                            if (owner != unit)
-                            {
-                                owner.waitUnit(unit);
-                            }
+        void _playHurt(BattleUnit unit)
+        {
+            unit.stopCurAction();
+            UnitAction act = createAction(unit, null, unit.CurHurtAnim(), 0, IDataParams.Create.Add("noMove", true));
+            unit.addAction(act);
 
-                        }
-                    }
-                }
+            // The owner does not wait on itself when it is among the changed units.
+            if (owner != unit)
+            {
+                owner.waitUnit(unit);
             }
         }
 
